The test for gathering an account's movements period by period only covers one arrangement: a period with one movement of 100, followed by an empty period. It therefore says nothing about a second period that brings movements of its own, or about an empty period that comes first. Code that replaced earlier totals whenever the later period has movements would still pass. Cover those arrangements too, including a period with several movements, and check that the gathered entries and movement ids belong together. The check that exists today must remain in full force.

The header comment promises that gathering adds into a shared context, but the assertions prove something narrower. The context goes through PeriodeAvecMvt and then through a fresh Guid that the proxy answers with an empty list. The test shows that an empty period does not wipe what was gathered. It never shows that two periods with movements are added together.

That gap matters because a wrong implementation can slip through it. Suppose EvaluerMvtPeriode did nothing for an empty list but assigned the count and the sum whenever the list had entries. The first call would set the count to 1 and the sum to 100, the second would leave them alone, and all four assertions would hold. The opposite arrangement, empty period first, is not exercised either, so a fault that depends on starting from an untouched context would also go unseen.

The cause lies in the proxy as much as in the test. Its only condition on the period compares the second argument with one static Guid, and the only entry it can build has a debit of 100. Passing PeriodeAvecMvt twice would give two movements, but with identical amounts and from what is nominally the same period, which is a poor picture of two successive periods. The proxy needs to know the amounts for each period, and the test needs to choose them.

So I give ServiceVirement a dictionary from period id to an array of amounts. Invoke looks up the second argument and builds one EcritureLegerePourVrmt per amount, each with its own MouvementId. A period that is not in the dictionary still gets an empty list, as any other period does today. I prefer that to throwing on an unknown id, because the stub's present tolerance is probably harmless and I have no reason to change it here.

I considered a second static Guid beside PeriodeAvecMvt with an else-if in the proxy. It would work for one more case, but the amounts would sit in the proxy while the expected totals sit in the test, and a period with several movements would need yet another branch. With the dictionary, inputs and expectations stand side by side, and the static field has no further purpose.

For the test itself I turn the fact into a theory rather than copying the setup into separate methods. The ServiceProvider entry, the context and the reflection call are identical in every arrangement; only the amounts and the totals vary. The method name has to widen, since it currently speaks only of an empty period after a full one. The amounts are int arrays because decimal is not allowed in attribute arguments, and int converts implicitly to the decimal amounts. The expected sum is cast to decimal before it is compared.

The first case keeps today's scenario: 100 in the first period, nothing in the second, count 1 and sum 100. Under the present lines the same input gives the same expectations, so nothing is lost. Assert.Single on both lists becomes an equality on Count with the expected number, which is 1 here and therefore just as strict.

The third case is the one that closes the gap: 100 in the first period, then 40 and 10 in the second, expecting 3 movements and a sum of 150. The present proxy cannot even express this, as it returns either one entry of 100 or none. If the second evaluation overwrote the first, the count would come out as 2 and the sum as 50, so both assertions would fail. Two movements in the second period also separate counting movements from counting periods, which would give 2. The second case, empty then 100, expects 1 and 100.

Totals alone could still hide a mix-up between entries and ids. After the counts I therefore go through the gathered entries and require each MouvementId to appear in ListeMouvementsId. I write this with a predicate, which does not depend on order. I also require every amount given to the proxy to appear among the entries' MontantDebitMvt. The three amounts used across the cases are distinct within each case, so a missing one cannot be masked by an equal one.

These expectations rest on EvaluerMvtPeriode really accumulating, with the sum following the debit amounts and the ids taken from MouvementId. The header comment and the existing assertions point that way, but I infer it, and it should be confirmed by running the theory against the helper. If a new case fails, the helper's treatment of the shared context is the first thing to examine, not the expected figures. Only debits are used, because that is the only amount the present stub sets; credits would be a separate question.

The surrounding arrangement stays as it is: the proxy is still installed just before the try block, both evaluations still share one context, and the finally block still follows. Each theory case builds its own proxy and its own pair of period ids, so no amounts carry over between cases. A few comments would become untrue and must follow: the header's mention of PeriodeAvecMvt, the French description of the service, and the remark that every value comes from the proxy's single entry.

@@ -1,9 +1,9 @@
 /*
  * Checks that gathering an account's movements period by period adds into a shared context, so a
- * later period with no movements leaves earlier totals in place. The test points the
- * ServiceProvider's IVirementCompteService entry at a remoting proxy keyed on PeriodeAvecMvt. It
- * calls the private static EvaluerMvtPeriode twice through reflection with the same context, and
- * removes the entry in finally.
+ * later period keeps earlier totals whether or not it has movements itself. The test points the
+ * ServiceProvider's IVirementCompteService entry at a remoting proxy given the amounts of each
+ * period. It calls the private static EvaluerMvtPeriode twice through reflection with the same
+ * context, once per period, and removes the entry in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +20,16 @@
 {
     public class VirementCompteHelperTests
     {
-        /// <summary>
-        /// One Guid per run, shared by the proxy and the test to mark the period that has a
-        /// movement.
-        /// </summary>
-        private static readonly Guid PeriodeAvecMvt = Guid.NewGuid();
-
-        // Le service des virements : un mouvement de 100 au débit sur la période PeriodeAvecMvt,
-        // aucun sur les autres.
+        // Le service des virements : un mouvement au débit par montant donné pour la période,
+        // aucun sur les périodes inconnues.
         private class ServiceVirement : RealProxy
         {
-            public ServiceVirement() : base(typeof(IVirementCompteService)) { }
+            private readonly Dictionary<Guid, int[]> _montantsParPeriode;
+
+            public ServiceVirement(Dictionary<Guid, int[]> montantsParPeriode) : base(typeof(IVirementCompteService))
+            {
+                _montantsParPeriode = montantsParPeriode;
+            }
 
             public override IMessage Invoke(IMessage msg)
             {
@@ -41,9 +40,13 @@
                 }
                 var ecritures = new List<EcritureLegerePourVrmt>();
                 // The second argument is the period id; any other period gets an empty list.
-                if ((Guid)appel.Args[1] == PeriodeAvecMvt)
+                int[] montants;
+                if (_montantsParPeriode.TryGetValue((Guid)appel.Args[1], out montants))
                 {
-                    ecritures.Add(new EcritureLegerePourVrmt { MouvementId = Guid.NewGuid(), MontantDebitMvt = 100m });
+                    foreach (int montant in montants)
+                    {
+                        ecritures.Add(new EcritureLegerePourVrmt { MouvementId = Guid.NewGuid(), MontantDebitMvt = montant });
+                    }
                 }
                 // The first four arguments go back unchanged and true takes the fifth position,
                 // which the caller receives if that parameter is passed by reference or as out.
@@ -52,19 +55,26 @@
             }
         }
 
-        // La période de l'exercice antérieur, sans mouvement, évaluée après celle de l'exercice
-        // courant, ne remet pas à zéro ce que la première a rassemblé dans le contexte.
-        [Fact]
-        public void EvaluerMvtPeriode_PeriodeVideApresPeriodeAvecMvt_GardeLesMouvementsRassembles()
+        // La période de l'exercice antérieur, évaluée après celle de l'exercice courant, s'ajoute à
+        // ce que la première a rassemblé dans le contexte, sans jamais le remettre à zéro. Les cas :
+        // seconde période vide, première période vide, mouvements sur les deux.
+        [Theory]
+        [InlineData(new[] { 100 }, new int[0], 1, 100)]
+        [InlineData(new int[0], new[] { 100 }, 1, 100)]
+        [InlineData(new[] { 100 }, new[] { 40, 10 }, 3, 150)]
+        public void EvaluerMvtPeriode_DeuxPeriodesSuccessives_RassembleLesMouvementsDesDeux(int[] premiersMontants, int[] secondsMontants, int nbAttendu, int sommeAttendue)
         {
             ServiceProvider fournisseur = ServiceProvider.Instance;
             fournisseur.LoadDefaultConfig(false);
             var services = (Dictionary<Type, object>)typeof(ServiceProvider).GetField("_services", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fournisseur);
-            services[typeof(IVirementCompteService)] = new ServiceVirement().GetTransparentProxy();
+            Guid premierePeriode = Guid.NewGuid();
+            Guid secondePeriode = Guid.NewGuid();
+            var montantsParPeriode = new Dictionary<Guid, int[]> { { premierePeriode, premiersMontants }, { secondePeriode, secondsMontants } };
+            services[typeof(IVirementCompteService)] = new ServiceVirement(montantsParPeriode).GetTransparentProxy();
             try
             {
                 // All lists start empty and all counters at zero, so after the calls every value
-                // comes from the proxy's single entry.
+                // comes from the proxy's entries.
                 var contexte = new VirmtMvtSurCptContexte
                 {
                     CompteOrigineId = Guid.NewGuid(),
@@ -78,17 +88,28 @@
                 // and Invoke then throws.
                 MethodInfo evaluer = typeof(VirementCompteHelper).GetMethod("EvaluerMvtPeriode", BindingFlags.NonPublic | BindingFlags.Static);
 
-                evaluer.Invoke(null, new object[] { Guid.NewGuid(), contexte, PeriodeAvecMvt, false });
-                // The empty period runs second, so a reset here would wipe what the first call
-                // gathered.
-                evaluer.Invoke(null, new object[] { Guid.NewGuid(), contexte, Guid.NewGuid(), false });
+                evaluer.Invoke(null, new object[] { Guid.NewGuid(), contexte, premierePeriode, false });
+                // A reset or an overwrite here would lose what the first call gathered.
+                evaluer.Invoke(null, new object[] { Guid.NewGuid(), contexte, secondePeriode, false });
 
-                // One movement of 100 gives a count of 1, one light entry, one id and a sum of 100
-                // rather than 0.
-                Assert.Equal(1, contexte.NbMvtsCpt);
-                Assert.Single(contexte.ListeEcritureLegerePourVrmt);
-                Assert.Single(contexte.ListeMouvementsId);
-                Assert.Equal(100m, contexte.SommeMontantAVirer);
+                // Each movement counts once and brings one light entry, one id and its amount.
+                Assert.Equal(nbAttendu, contexte.NbMvtsCpt);
+                Assert.Equal(nbAttendu, contexte.ListeEcritureLegerePourVrmt.Count);
+                Assert.Equal(nbAttendu, contexte.ListeMouvementsId.Count);
+                Assert.Equal((decimal)sommeAttendue, contexte.SommeMontantAVirer);
+
+                // The ids are those of the gathered entries, and no amount of either period is lost.
+                foreach (EcritureLegerePourVrmt ecriture in contexte.ListeEcritureLegerePourVrmt)
+                {
+                    Assert.Contains(contexte.ListeMouvementsId, id => id == ecriture.MouvementId);
+                }
+                foreach (int[] montants in montantsParPeriode.Values)
+                {
+                    foreach (int montant in montants)
+                    {
+                        Assert.Contains(contexte.ListeEcritureLegerePourVrmt, e => e.MontantDebitMvt == montant);
+                    }
+                }
             }
             finally
             {
